The mouse tools only map the cursor correctly when the chosen horizontal and vertical axes are perpendicular. Any non-parallel pair is accepted, but with slanted axes a point already inside both rulers is moved when mapped to the rulers. A drag along one axis also changes the value on the other, and the depth offset shrinks. Make axis values and ruler points correct for slanted pairs, with or without clamping, and leave perpendicular pairs behaving as they do today. Initialisation should also report failure when the two directions are nearly parallel, since no meaningful values exist there.

The mapping code rests on an assumption that it never checks. MapPointToAxisValues takes the dot product of the point with each unit axis direction and hands the result to the ruler as the coordinate along that axis. That is only the coordinate when the other direction is perpendicular. Once the two directions lean towards each other, part of the movement along one of them shows up in the dot product with the other.

MapPointToAxisRuler shows what the coordinates are supposed to mean. It multiplies the horizontal direction by fX and the vertical direction by fY and adds the two, so fX and fY have to be the multiples that build the point up again. Dot products are those multiples only at a right angle, which means the two methods disagree for every other pair, and a point sent through both comes back somewhere else.

There is a second error in the same method. The offset out of the plane is computed by dotting the point with the cross product of the two directions and then scaling that same cross product by the result. The cross product of two unit vectors has the sine of their angle as its length, so the offset ends up multiplied by the square of that sine. At a right angle the factor is one and nothing shows.

InitMapPlane does not exclude such pairs. It gives up only when the cross product has a length of exactly zero, so every slanted pair passes and gets wrong numbers without any sign of trouble. Whether slanted axes are common in real charts still has to be checked, but the axis ids are configurable and the only stated restriction here is that the directions are not parallel.

An example with numbers: take directions (1,0,0) and (0.6,0.8,0), rulers where value equals coordinate and both run from 0 to 10, and the point (5,4,5). That point is 2 times the first direction plus 5 times the second plus 5 along the normal, so it lies inside both rulers and should stay put. The present dot products are 5 and 6.2, which rebuild to (8.72,4.96) in the plane. The cross product is (0,0,0.8), its dot product with the point is 4, and the offset becomes 3.2. The result is (8.72,4.96,3.2).

With the new lines the horizontal component vector is (1,-0.75,0) and the vertical one is (0,1.25,0). Their dot products with (5,4,5) are 2 and 5, clamping leaves both alone, and the sum in the plane is (5,4). The unit normal gives an offset of 5, so the point maps to (5,4,5), which is itself.

Dragging shows the same fault without any clamping. Moving from the origin to (3,4,0) is a move of 5 purely along the slanted vertical direction, yet the present horizontal dot product goes from 0 to 3. DataPanTool maps a start point and a current point through MapPointToAxisValues, so it probably pans horizontally when the user drags along the vertical axis. With the component vectors the horizontal coordinate stays at 0 and the vertical one reaches 5.

For each axis I want a vector that ignores the other direction and the normal. The cross product of the other direction with the plane normal is perpendicular to both, so all that remains is to scale it until its dot product with its own axis is one. Dividing by that measured dot product also settles the sign, so the helper works whichever way round the cross product points.

The alternative is to keep the plain dot products and correct them with the cosine of the angle, dividing by one minus its square. It is the same mathematics, but in single precision the subtraction loses most of its digits when the directions are close to parallel. The cross product keeps the small sine directly. Refusing every pair that is not perpendicular would be simpler still, but it would take away a configuration that the code accepts today.

I compute the vectors once in InitMapPlane, after the normal has been checked and normalised, because everything they need is known at that point. The mapping methods then remain a dot product per axis, and both use the same vectors. m_vecHorzAxis and m_vecVertAxis keep their meaning as unit directions, which matters because they are protected and derived tools may read them.

Division makes the parallel case more sensitive. Two directions that are parallel in principle can leave a tiny non-zero cross product after rounding, and the exact comparison with zero lets that through. I therefore require the sine to be at least 0.001, an angle of roughly 0.06 degrees. Below that InitMapPlane returns false, the same answer that exactly parallel directions already get. This is a visible change for such pairs, but DataCursorTool, DataPanTool and DataZoomTool all test the result of Init, so they already have a path for it.

For perpendicular axes nothing should move. With (1,0,0) and (0,1,0) the component vectors come out equal to the directions themselves and the normal already has unit length. The documented case, where (12,3,5) with a horizontal ruler ending at 10 maps to (10,3,5), holds as before. Perpendicular directions that are not aligned with the world axes can differ only by floating-point rounding.

Clamping on a slanted pair still limits each coordinate on its own ruler, so a point outside slides parallel to one of the axes and not to the nearest spot on the edge. That seems the right reading of clamping to the rulers, and it is what the method does now for perpendicular axes. The early return with clamping off is untouched. The new vectors are working state, so I mark them NonSerialized and the stored form of a tool does not change; the comment that names the only serialized fields stays true.

A test should pin the slanted example, expecting coordinates 2 and 5 and the point (5,4,5) back unchanged, and the drag to (3,4,0), expecting no horizontal change. It should repeat the documented perpendicular case to guard existing behaviour, and check a pair below the angle limit, for which initialisation has to return false. One more with a point beyond the horizontal ruler on slanted axes would show that its vertical component and its offset survive clamping. The comparisons need a small tolerance, since the values are single precision.

@@ -2,10 +2,12 @@
  * Base for drag tools that turn a mouse position into chart values. Init gets the chart and device
  * from the event, then builds unit direction vectors for a horizontal and a vertical axis chosen
  * by id. It then defines a model plane through the horizontal axis begin point, with the cross
- * product of the two directions as its normal. MapViewPointToModelPlane intersects the mouse ray
- * with that plane. MapPointToAxisValues projects the resulting point onto the axis directions to
- * get axis values. MapPointToAxisRuler turns those values back into a point. The working fields
- * are NonSerialized and are set only by Init, so Init must return true before any mapping call.
+ * product of the two directions, scaled to unit length, as its normal. The directions need not be
+ * perpendicular, but they must not be parallel or nearly parallel. MapViewPointToModelPlane
+ * intersects the mouse ray with that plane. MapPointToAxisValues splits the resulting point into
+ * its components along the two directions to get axis values. MapPointToAxisRuler turns those
+ * values back into a point. The working fields are NonSerialized and are set only by Init, so Init
+ * must return true before any mapping call.
  */
 #region using directives
 
@@ -50,6 +52,30 @@
     private int m_nHorzAxisID;
     private int m_nVertAxisID;
     protected bool m_bClampValuesToRuler;
+
+    /// <summary>
+    /// The smallest accepted sine of the angle between the two axis directions. Below it the
+    /// directions count as parallel, because a point can no longer be split between them reliably.
+    /// </summary>
+    private const float MinAxisAngleSine = 0.001f;
+
+    /// <summary>
+    /// The unit normal of the model plane.
+    /// </summary>
+    [NonSerialized]
+    private Vector m_vecPlaneNormal;
+    /// <summary>
+    /// The dot product of a point with this vector is the point's component along the horizontal
+    /// axis direction. It equals that direction when the two axes are perpendicular.
+    /// </summary>
+    [NonSerialized]
+    private Vector m_vecHorzComponent;
+    /// <summary>
+    /// The dot product of a point with this vector is the point's component along the vertical
+    /// axis direction. It equals that direction when the two axes are perpendicular.
+    /// </summary>
+    [NonSerialized]
+    private Vector m_vecVertComponent;
     
     public ChartMouseTool()
     {
@@ -110,7 +136,9 @@
     /// With clamping off, the point is returned unchanged. With clamping on, the point's axis
     /// values are clamped and converted back to ruler coordinates, and its offset along the plane
     /// normal is added back. For example, with axis directions (1,0,0) and (0,1,0) and a horizontal
-    /// ruler ending at coordinate 10, the point (12,3,5) maps to (10,3,5).
+    /// ruler ending at coordinate 10, the point (12,3,5) maps to (10,3,5). The directions may also
+    /// be slanted. With (1,0,0) and (0.6,0.8,0), the point (5,4,5) has the axis coordinates 2 and 5,
+    /// and it maps to itself when both of them are inside the rulers.
     /// </summary>
     protected void MapPointToAxisRuler( ref Vector vecPoint, ref Vector vecRulerPoint )
     {
@@ -136,9 +164,11 @@
       m_VertAxis.GetBeginVector();
       vecTmp2.Multiply( ref m_vecVertAxis, fY );
 
-      Vector vNormal = m_vecHorzAxis.CrossProduct( ref m_vecVertAxis );
-      float fD = vNormal.DotProduct( ref vecPoint );
-      vNormal.Multiply( ref vNormal, fD );
+      // The normal must be unit length here. The plain cross product is shorter for slanted axes
+      // and would shrink the offset of the point from the plane through the origin.
+      float fD = m_vecPlaneNormal.DotProduct( ref vecPoint );
+      Vector vNormal = new Vector();
+      vNormal.Multiply( ref m_vecPlaneNormal, fD );
         
       // This overwrites the output with the sum of the two axis components, and the next line adds
       // the normal component.
@@ -147,15 +177,17 @@
     }
    
     /// <summary>
-    /// Both axis directions are unit length after InitAxisVectors, so each dot product gives the
-    /// point's coordinate along that axis, measured from the world origin. The ruler then converts
-    /// that coordinate to a value.
+    /// The point is the sum of a multiple of each unit axis direction and a multiple of the plane
+    /// normal. The two axis multiples are the point's coordinates along the axes, measured from the
+    /// world origin. They are read with the component vectors and not with the directions
+    /// themselves, because a direction also picks up movement along the other axis when the two are
+    /// not perpendicular. The ruler then converts each coordinate to a value.
     /// </summary>
     protected void MapPointToAxisValues( ref Vector vecPoint, ref double dValueX, ref double dValueY )
     {
-      float fX = m_vecHorzAxis.DotProduct( ref vecPoint );
+      float fX = m_vecHorzComponent.DotProduct( ref vecPoint );
       dValueX = m_HorzAxis.RulerInstance.CoordinateToValue( fX );
-      float fY = m_vecVertAxis.DotProduct( ref vecPoint );
+      float fY = m_vecVertComponent.DotProduct( ref vecPoint );
       dValueY = m_VertAxis.RulerInstance.CoordinateToValue( fY );
       if( m_bClampValuesToRuler )
       {
@@ -194,7 +226,8 @@
     
     /// <summary>
     /// Must run before any mapping method, because it sets the chart, the device, the axes, their
-    /// direction vectors and the plane. It stops at the first failing step and returns false.
+    /// direction and component vectors and the plane. It stops at the first failing step and
+    /// returns false. Axis directions that are parallel or nearly parallel are such a failure.
     /// </summary>
     protected bool Init( ref EventDescription eventDescription )
     {
@@ -247,11 +280,18 @@
     {
       Vector vecNormal = new Vector(); 
       vecNormal = m_vecHorzAxis.CrossProduct( ref m_vecVertAxis );
-      // Parallel axis directions give a zero normal, so no plane can be defined and Init fails.
-      if( vecNormal.GetLength() == 0 )
-      {
-        return false;
-      }
+      // Both directions are unit length, so the length of their cross product is the sine of the
+      // angle between them. Parallel directions give zero or a small rounding remainder, so no
+      // usable plane can be defined and Init fails.
+      if( vecNormal.GetLength() < MinAxisAngleSine )
+      {
+        return false;
+      }
+      vecNormal.Normalize();
+
+      m_vecPlaneNormal = vecNormal;
+      m_vecHorzComponent = GetComponentVector( ref m_vecHorzAxis, ref m_vecVertAxis );
+      m_vecVertComponent = GetComponentVector( ref m_vecVertAxis, ref m_vecHorzAxis );
 
       Vector vDepthBegin = m_Chart.Axis( m_nHorzAxisID ).GetBeginVector( ); 
         
@@ -259,6 +299,25 @@
       return true;
     }
     
+    /// <summary>
+    /// Returns the vector whose dot product with a point gives the point's component along vecAxis,
+    /// when the point is split between vecAxis, vecOtherAxis and the plane normal. For example,
+    /// with the axis (1,0,0) and the other axis (0.6,0.8,0) the result is (1,-0.75,0).
+    /// m_vecPlaneNormal must be set before the call.
+    /// </summary>
+    private Vector GetComponentVector( ref Vector vecAxis, ref Vector vecOtherAxis )
+    {
+      // The cross product is perpendicular to the other axis and to the normal, so neither of them
+      // contributes to the dot product.
+      Vector vecComponent = vecOtherAxis.CrossProduct( ref m_vecPlaneNormal );
+
+      // The scale makes the dot product with vecAxis itself equal to one. Its size is the sine of
+      // the angle between the axes, which InitMapPlane has already checked, so it is not zero.
+      float fScale = vecAxis.DotProduct( ref vecComponent );
+      vecComponent.Multiply( ref vecComponent, 1.0f / fScale );
+      return vecComponent;
+    }
+
     #endregion Private Methods
   }
 }
